The column provider remembers the layout it starts with and stores only what the user has changed, but it offers no way back to that starting layout. Once columns are resized, reordered, hidden or reformatted, the user has to undo each change by hand. A caller should be able to put the whole layout back, or only one column's width, format and humanized display without disturbing order, visibility or sort. It should also be able to ask beforehand whether either has been customised. Values stored for whatever is reset must go too, so the defaults hold at the next start.

The provider already has half of what a reset needs. The constructor takes care that visibility and order are settled before CaptureDefaults, so that the baseline is the default layout and not the raw type definition. That baseline lives in _defaults, which is private, and in the present lines its job is to give OnColumnChanged something to compare with. A view model that wants to offer a reset therefore has no value to write back, even though the provider knows all of them.

A caller could try to work around this by assigning widths and indexes itself, but it would have to keep its own copy of the defaults. Suppose a column starts 120 wide and the user drags it to 150. Write-through sees that 150 differs from defaults.Width and the node holds Width = 150. Assigning 120 again would remove the key, yet nothing public on the provider tells the caller that the number is 120.

So the knowledge belongs here, and so does the operation. I want ResetColumnSettings for the whole grid and ResetColumnAppearance for one binding, each with a matching question, HasCustomColumnSettings and HasCustomColumnAppearance, so that a menu item can be disabled when there is nothing to undo. The questions are computed on demand and raise no notification; a context menu can ask when it opens.

The single-column version deliberately covers less. Index only has meaning relative to the other columns, and sending one column back to its old index would leave two columns claiming the same slot unless the rest were moved as well. Visibility is awkward too, because a column that is hidden by default would vanish from under the user who asked to tidy it. Sort belongs to the grid as a whole. That leaves Width, Format and ShowHumanized, which describe how that one column looks.

The obvious implementation is to assign the defaults and let OnColumnChanged clear the keys. It almost works, but it depends on every assignment raising PropertyChanged. A node can hold Width = 120 from a time when the default was something else, and after a release makes 120 the default the overlay leaves the column at exactly its baseline. Assigning 120 again probably raises nothing, so the key would survive, and it would pin the width if the default moved once more.

For that reason I clear the stored keys explicitly after restoring the values. In that example the present lines offer no reset at all and the node keeps Width = 120; with the new ones the column stays at 120 and the Width key is removed. In the first example the column goes from 150 to 120 and the stored 150 disappears.

While the values are being restored I would rather have write-through silent, since half-restored states have no business in the settings. ApplyColumnSettings already does this for its overlay with _applying and a try/finally. I move that pattern into one private helper, RunWithoutWriteThrough, and use it for both. The flag is still cleared when the action throws, and other subscribers to PropertyChanged still hear about every change.

Order matters for the indexes. Take A, B and C at 0, 1 and 2, with C dragged to the front, so that the node holds C = 0, A = 1 and B = 2. A bound grid probably shifts the neighbours when one index changes. If I restore in ascending default order, each column is placed after everything to its left is already right, and the result settles at A = 0, B = 1, C = 2. Restoring in collection order could let a later move disturb an earlier one. I also take a snapshot list first, so a handler that touches the collection cannot break the loop.

Format and ShowHumanized need separate thought, because OnColumnChanged does not compare them with the captured baseline. Format is measured against the column's own DefaultFormat, and ShowHumanized is expected to be true only for Humanize columns. SaveColumnSettings repeats the same two rules when it decides what to save as null. A reset and its question would be two further copies, so I put each rule in a small helper and let saving, write-through, comparing and restoring share it. The stored results do not change.

This rests on one assumption: that a freshly built column has Format equal to DefaultFormat. If some type starts otherwise, HasCustomColumnSettings would be true from the beginning. SaveColumnSettings would already treat such a format as custom, so the answer would at least be consistent, but it is worth checking.

Columns without a baseline are never persisted by write-through, and the reset should leave them alone for the same reason. The full reset filters them out, and the single-column methods return false for them, as they do for a binding that matches no column. When clearing, I use Find and not Child, so a column that never had anything stored does not gain a node just because somebody pressed reset, and I remove only the keys this class owns.

There are two kinds of caller. The portfolio watch and the time and sales window pass a child settings node to ApplyColumnSettings, so for them a reset reaches storage at once. The option chain montage goes through SaveColumnSettings and LoadColumnSettings instead. With no node attached, a reset there changes only the columns in memory, and the next save records the defaults. The doc comment should say this plainly, because resetting before ApplyColumnSettings would simply be overlaid again by the saved values.

Nothing existing has to change shape. Constructors, saving, loading and the lease keep their signatures, and the keys in the settings node keep their names and meaning, so older saved layouts read exactly as before. The new public members are additions that no present caller needs to know about. The comments that mention the overlay or the baseline need to mention the reset too.

Tests should pin down a few things. After a width, an index and a visibility change with a node attached, a full reset restores all three, empties those keys and makes HasCustomColumnSettings false. A stored value that equals the default is also removed. A change made after the reset is written again, which proves the flag was released. ResetColumnAppearance on a moved, widened column restores 120 but keeps the index and its stored key, and an unknown binding returns false and touches nothing.

@@ -3,7 +3,8 @@
  * order, and records that state as the baseline. Preferences move two ways. SaveColumnSettings and
  * LoadColumnSettings copy a flat ColumnSettings list. ApplyColumnSettings overlays a settings node
  * onto the columns and then writes each later column change back to that node, storing only values
- * that differ from the baseline. The returned lease detaches that write-through.
+ * that differ from the baseline. The returned lease detaches that write-through. The reset methods
+ * put columns back to the baseline and drop the values the attached node holds for them.
  */
 using System.ComponentModel;
 
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Owns a ColumnDefinitionViewModel and persists column preferences
-/// (width, order, visibility, format, sort) via settings nodes.
+/// (width, order, visibility, format, sort) via settings nodes. The default layout can be
+/// restored at any time.
 /// </summary>
 public class ColumnDefinitionProvider<T>
 {
@@ -32,8 +34,8 @@
 		ColumnDefinition = typeof(T).GetColumnDefinition();
 		FormatConditions = typeof(T).GetFormatConditions();
 		// Visibility and order must be set before CaptureDefaults, so the baseline that
-		// write-through compares against is this default layout rather than the raw type
-		// definition.
+		// write-through compares against, and that a reset returns to, is this default layout
+		// rather than the raw type definition.
 		ApplyDefaultVisibility(defaultVisibleBindings ?? Array.Empty<string>());
 
 		CaptureDefaults();
@@ -55,10 +57,10 @@
 				Index = column.Index,
 				Width = column.Width,
 				Visible = column.Visible,
-				Format = string.Equals(column.Format, column.DefaultFormat, StringComparison.Ordinal)
+				Format = IsDefaultFormat(column)
 					? null
 					: column.Format,
-				ShowHumanized = column.ShowHumanized == (column.Type == ColumnType.Humanize)
+				ShowHumanized = column.ShowHumanized == DefaultShowHumanized(column)
 					? null
 					: column.ShowHumanized,
 				SortOrder = column.SortOrder,
@@ -109,16 +111,7 @@
 		DetachWriteThrough();
 
 		_columnsNode = columnsNode;
-		// While this flag is set, OnColumnChanged returns without writing anything.
-		_applying = true;
-		try
-		{
-			OverlayAll(columnsNode, ColumnDefinition.Columns);
-		}
-		finally
-		{
-			_applying = false;
-		}
+		RunWithoutWriteThrough(() => OverlayAll(columnsNode, ColumnDefinition.Columns));
 
 		// The handler is kept in a field so the same delegate instance can later be unsubscribed.
 		_columnChanged = OnColumnChanged;
@@ -129,6 +122,51 @@
 	}
 
 	/// <summary>
+	/// True when at least one column differs from the default layout.
+	/// </summary>
+	public bool HasCustomColumnSettings => Columns.Any(column => IsCustomized(column, PersistedSettings));
+
+	/// <summary>
+	/// True when the width, format or humanized display of the given column differs from its
+	/// default. False for an unknown binding.
+	/// </summary>
+	public bool HasCustomColumnAppearance(string binding)
+	{
+		var column = FindColumnWithDefaults(binding);
+		return column != null && IsCustomized(column, AppearanceSettings);
+	}
+
+	/// <summary>
+	/// Puts every column back to the default layout and removes the values stored for it in the
+	/// attached settings node. Without an attached node only the columns themselves change.
+	/// </summary>
+	public void ResetColumnSettings()
+	{
+		// Ascending default index: each column is placed after those to its left, so a grid that
+		// shifts neighbours on an index change still ends up in the default order.
+		var columns = Columns
+			.Where(column => _defaults.ContainsKey(column.Binding))
+			.OrderBy(column => _defaults[column.Binding].Index)
+			.ToList();
+
+		ResetSettings(columns, PersistedSettings);
+	}
+
+	/// <summary>
+	/// Puts the width, format and humanized display of one column back to their defaults. Its
+	/// position, visibility and sort are kept. Returns false for an unknown binding.
+	/// </summary>
+	public bool ResetColumnAppearance(string binding)
+	{
+		var column = FindColumnWithDefaults(binding);
+		if (column == null)
+			return false;
+
+		ResetSettings(new[] { column }, AppearanceSettings);
+		return true;
+	}
+
+	/// <summary>
 	/// Lifts per-column values from a map node (one value per column binding) into the columns
 	/// node (one child per column binding, one value per setting), storing each under
 	/// <paramref name="propertyName"/>. A no-op when there is no map to lift from.
@@ -198,8 +236,8 @@
 
 	private void OnColumnChanged(object sender, PropertyChangedEventArgs e)
 	{
-		// Changes are ignored during an overlay, when no node is attached, for senders that are
-		// not a Column, and for an empty property name.
+		// Changes are ignored during an overlay or a reset, when no node is attached, for senders
+		// that are not a Column, and for an empty property name.
 		if (_applying || _columnsNode == null || sender is not Column column || string.IsNullOrEmpty(e.PropertyName))
 			return;
 
@@ -224,7 +262,7 @@
 			case nameof(Column.Format):
 				// Format is compared with the column's own DefaultFormat, not with the captured
 				// baseline.
-				if (string.Equals(column.Format, column.DefaultFormat, StringComparison.Ordinal))
+				if (IsDefaultFormat(column))
 					node.Remove(nameof(Column.Format));
 				else
 					node.Set(nameof(Column.Format), column.Format);
@@ -233,8 +271,7 @@
 			case nameof(Column.ShowHumanized):
 				// The default for ShowHumanized comes from the column type: it is true only for
 				// Humanize columns.
-				bool defaultHumanized = column.Type == ColumnType.Humanize;
-				WriteOrClear(node, nameof(Column.ShowHumanized), column.ShowHumanized, defaultHumanized);
+				WriteOrClear(node, nameof(Column.ShowHumanized), column.ShowHumanized, DefaultShowHumanized(column));
 
 				break;
 			case nameof(Column.SortOrder):
@@ -256,6 +293,103 @@
 			node.Set(key, value);
 	}
 
+	private static bool IsDefaultFormat(Column column) =>
+		string.Equals(column.Format, column.DefaultFormat, StringComparison.Ordinal);
+
+	private static bool DefaultShowHumanized(Column column) => column.Type == ColumnType.Humanize;
+
+	private Column FindColumnWithDefaults(string binding) =>
+		Columns.FirstOrDefault(c => string.Equals(c.Binding, binding, StringComparison.Ordinal) && _defaults.ContainsKey(c.Binding));
+
+	private bool IsCustomized(Column column, IReadOnlyList<string> settings) =>
+		_defaults.TryGetValue(column.Binding, out var defaults)
+		&& settings.Any(setting => !IsDefault(column, defaults, setting));
+
+	private static bool IsDefault(Column column, ColumnDefaults defaults, string setting)
+	{
+		return setting switch
+		{
+			nameof(Column.Index) => column.Index == defaults.Index,
+			nameof(Column.Width) => column.Width == defaults.Width,
+			nameof(Column.Visible) => column.Visible == defaults.Visible,
+			nameof(Column.Format) => IsDefaultFormat(column),
+			nameof(Column.ShowHumanized) => column.ShowHumanized == DefaultShowHumanized(column),
+			nameof(Column.SortOrder) => column.SortOrder == defaults.SortOrder,
+			nameof(Column.SortIndex) => column.SortIndex == defaults.SortIndex,
+			_ => throw new ArgumentOutOfRangeException(nameof(setting), setting, "Not a persisted column setting.")
+		};
+	}
+
+	private static void RestoreDefault(Column column, ColumnDefaults defaults, string setting)
+	{
+		switch (setting)
+		{
+			case nameof(Column.Index):
+				column.Index = defaults.Index;
+				break;
+			case nameof(Column.Width):
+				column.Width = defaults.Width;
+				break;
+			case nameof(Column.Visible):
+				column.Visible = defaults.Visible;
+				break;
+			case nameof(Column.Format):
+				column.Format = column.DefaultFormat;
+				break;
+			case nameof(Column.ShowHumanized):
+				column.ShowHumanized = DefaultShowHumanized(column);
+				break;
+			case nameof(Column.SortOrder):
+				column.SortOrder = defaults.SortOrder;
+				break;
+			case nameof(Column.SortIndex):
+				column.SortIndex = defaults.SortIndex;
+				break;
+		}
+	}
+
+	private void ResetSettings(IReadOnlyList<Column> columns, IReadOnlyList<string> settings)
+	{
+		RunWithoutWriteThrough(() =>
+		{
+			foreach (var column in columns)
+			{
+				var defaults = _defaults[column.Binding];
+				foreach (string setting in settings)
+					RestoreDefault(column, defaults, setting);
+			}
+		});
+
+		// Stored keys are removed here and not through change notifications, because a stored
+		// value that already equals the default causes no change.
+		foreach (var column in columns)
+		{
+			var node = _columnsNode?.Find(column.Binding);
+			if (node == null)
+				continue;
+
+			foreach (string setting in settings)
+			{
+				if (node.HasValue(setting))
+					node.Remove(setting);
+			}
+		}
+	}
+
+	private void RunWithoutWriteThrough(Action action)
+	{
+		// While this flag is set, OnColumnChanged returns without writing anything.
+		_applying = true;
+		try
+		{
+			action();
+		}
+		finally
+		{
+			_applying = false;
+		}
+	}
+
 	private void CaptureDefaults()
 	{
 		// Entries are keyed by binding, so a later column with a duplicate binding overwrites an
@@ -334,6 +468,30 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Every key that is stored per column; a full reset covers all of them.
+	/// </summary>
+	private static readonly IReadOnlyList<string> PersistedSettings = new[]
+	{
+		nameof(Column.Index),
+		nameof(Column.Width),
+		nameof(Column.Visible),
+		nameof(Column.Format),
+		nameof(Column.ShowHumanized),
+		nameof(Column.SortOrder),
+		nameof(Column.SortIndex)
+	};
+
+	/// <summary>
+	/// The keys that concern one column alone and can be reset without affecting the others.
+	/// </summary>
+	private static readonly IReadOnlyList<string> AppearanceSettings = new[]
+	{
+		nameof(Column.Width),
+		nameof(Column.Format),
+		nameof(Column.ShowHumanized)
+	};
+
 	private readonly Dictionary<string, ColumnDefaults> _defaults = new(StringComparer.Ordinal);
 	private bool _applying;
 	/// <summary>
